Scanning a batch of RFID tags gives the caller only the refreshed inventory, with no word on what each tag did. The caller cannot tell whether a tag saved a new item, raised a quantity or created a pair with a generated barcode. With unique barcodes on, a tag whose container is already in the inventory is dropped without a trace. After each batch, callers should be able to read every tag's outcome in scan order, with the barcode involved. They should also be able to read the barcodes that were rejected. The returned inventory collection stays as it is.

CreateMultipleInventoryItemsAfterRfidScan resets the barcode counter and _rejectedBarcodes, then awaits FillInventoryWithNewItem once per tag. At the end it returns a fresh copy of every inventory item from local storage. FillInventoryWithNewItem is declared as Task<bool> and, by its own comment, always returns true. The loop throws that value away anyway. So the only thing a caller learns from a batch is the final inventory. It has to work out each tag's effect by diffing two collections, and some effects cannot be found that way at all.

The branches inside FillInventoryWithNewItem do clearly different things. One saves an inventory item for the found container. One counts up an existing item and pushes the new quantity through EditContainer. One calls CreateNewContainerProductPairByRfidCode, either with the existing product's data or without base data. There is also a path that does nothing. It is the last else of the editable-container branch: unique barcodes are on and an inventory item already carries the barcode, so the else-if on !UseUniqueBarcodes fails. Then nothing is saved, nothing is counted up and nothing is created. The tag simply vanishes. Inside the quantity branch there is a second silent case, where no matching inventory item is found. In practice that is hardly reachable, because the collection is always a fresh non-null copy.

The batch resets _rejectedBarcodes to a new list, which shows this state was meant to be reported. As far as the per-tag step goes, nothing ever adds to it, and nothing lets a caller read it. That is the gap I want to close. Every tag should get an outcome, and the rejected barcodes list should finally be filled and made readable.

I give FillInventoryWithNewItem a real result in place of the constant true. The result holds the tag, an outcome and a barcode. The outcome values follow the branches: an inventory item saved, a quantity increased, a pair created, or rejected because nothing changed. The barcode is the found container's barcode. When a pair is created, it is the generated barcode instead, since that is the number the user will see on the new container. CreateNewContainerProductPairByRfidCode already computes autoBarcode and uses it for both the container and, without unique barcodes, the vendor barcode. Returning it, by changing Task to Task<string>, costs one line after SaveContainer. It also keeps the counter arithmetic in one place, so the caller does not have to rebuild it.

Inside FillInventoryWithNewItem I keep two locals next to existingContainerFolderName: outcome and resultBarcode, which starts as the found barcode. The default outcome is InventoryItemSaved, because both save paths leave it unchanged. That means the two identical SaveInventoryItemByContainerAndProduct calls need no extra lines. The pair branch with existing data sets PairCreated and takes the returned barcode. So does the final else, which now assigns the result of the no-base-data call. The quantity branch sets QuantityIncreased after EditContainer, and gets an explicit else for a missing item that marks the tag Rejected. A new else on the unique-barcode side marks Rejected too. It has a comment saying why nothing is counted up there. The method ends by returning the result object instead of true.

I considered a richer approach, where the batch returns a tuple or a summary object instead of the observable collection. That would break the existing call that stores the returned collection as items. The interface the class implements probably declares the same signature as well. So the collection stays the return value, and the report goes into two public read-only properties on the manager. The class already keeps per-batch state in fields, and its own doc warns that batch calls should not overlap, so a "latest batch" property fits how it is built.

LastScanResults is an auto-property with a private setter, initialised to an empty read-only list. A caller that reads it before any batch gets an empty list, not null. At the start of each batch I create a fresh list and publish its AsReadOnly view straight away, then add to that list as each tag finishes. A FormatException or OverflowException from Convert.ToInt64 can stop the batch mid-way. In that case the property still shows the tags handled before the failing one, which is the most useful thing to see when a batch breaks. The view is read-only, so callers cannot change it. RejectedBarcodes wraps _rejectedBarcodes the same way and falls back to an empty list while the field is still null, before the first batch.

The loop adds a barcode to _rejectedBarcodes only when the outcome is Rejected and the barcode is not empty. It also skips barcodes already in the list, because scanning the same tag twice in one batch would otherwise list one container twice. A rejected tag always comes from a found container, so its barcode is normally set. The empty check is there only because Container.Barcode is a plain string.

Two public types are new: an enum for the outcome and a small immutable result class with Rfid, Outcome and Barcode. I put them in the same namespace ahead of the manager. They carry Rfid in their names so that they are unlikely to clash with other scan types in the program. Callers need them by name to switch on outcomes, so their names are part of the feature.

Take an example with unique barcodes on and a found, editable container with barcode "A1" that already sits in the inventory. Today the outer if passes, the inner if fails because an item has Barcode "A1", and the else-if fails because unique barcodes are on. The method returns true and the caller sees an unchanged collection. Under the new lines the same path ends in the new else. LastScanResults holds one entry: the tag, Rejected, "A1". RejectedBarcodes holds "A1". Nothing is written to storage, so the returned collection is exactly what it is today.

A second example is two unknown tags with the generator returning "1000" both times. Today both fall into the final else and get pairs numbered 1000 and 1001, but the caller is not told either number. Under the new lines nothing changes in storage or numbering. LastScanResults now reads (tag1, PairCreated, "1000") and (tag2, PairCreated, "1001"), and RejectedBarcodes stays empty. A repeat scan without unique barcodes that raises a quantity from 3 to 4 is reported as QuantityIncreased with the container's barcode.

Comments have to stay true. The doc comment on FillInventoryWithNewItem no longer says it always returns true; it now says it returns what happened to the tag. The summary of the batch method gains a sentence about where outcomes and rejected barcodes can be read. CreateNewContainerProductPairByRfidCode gets a short summary saying it returns the generated barcode. The comment that the result is read back from local storage still holds, since the returned value is untouched.

Tests should pin down a few cases. A known, editable container already in the inventory, with unique barcodes on, must give Rejected and appear once in RejectedBarcodes, even when scanned twice. Two unknown tags must give PairCreated with consecutive generated barcodes. A repeat scan with unique barcodes off must give QuantityIncreased. LastScanResults must be empty on a fresh manager, must be replaced by the next batch, and must keep the handled tags when barcode generation throws part-way. The existing test's items value must stay identical.

@@ -29,6 +29,41 @@
 namespace Obmevan.SMA.BL.Managers
 {
     /// <summary>
+    /// What happened to one scanned tag during CreateMultipleInventoryItemsAfterRfidScan.
+    /// </summary>
+    public enum RfidTagScanOutcome
+    {
+        /// <summary>An inventory item was saved for the container found by the tag.</summary>
+        InventoryItemSaved,
+        /// <summary>The existing inventory item of the tag's container was counted up by one.</summary>
+        QuantityIncreased,
+        /// <summary>A new product and container pair was created with a generated barcode.</summary>
+        PairCreated,
+        /// <summary>The tag's container is already in the inventory and nothing was changed.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Outcome of one scanned tag. Barcode is the found container's barcode, or the generated
+    /// barcode when a new pair was created.
+    /// </summary>
+    public class RfidTagScanResult
+    {
+        public RfidTagScanResult(string rfid, RfidTagScanOutcome outcome, string barcode)
+        {
+            Rfid = rfid;
+            Outcome = outcome;
+            Barcode = barcode;
+        }
+
+        public string Rfid { get; }
+
+        public RfidTagScanOutcome Outcome { get; }
+
+        public string Barcode { get; }
+    }
+
+    /// <summary>
     /// Works on local storage and the shared ApplicationSettings (selected folder, unique-barcode
     /// mode) and keeps per-batch state in fields, so its batch calls should not overlap.
     /// </summary>
@@ -75,12 +110,28 @@
         #region public methods
 
         /// <summary>
+        /// One entry per tag of the latest batch, in scan order. It is empty before the first
+        /// batch, and if a tag throws, it holds the tags handled before that one.
+        /// </summary>
+        public IReadOnlyList<RfidTagScanResult> LastScanResults { get; private set; } =
+            new List<RfidTagScanResult>().AsReadOnly();
+
+        /// <summary>
+        /// Barcodes of the containers whose tags were rejected in the latest batch, each listed
+        /// once. It is empty before the first batch.
+        /// </summary>
+        public IReadOnlyList<string> RejectedBarcodes =>
+            (_rejectedBarcodes ?? new List<string>()).AsReadOnly();
+
+        /// <summary>
         /// Creates new inventory items after rfid scan
         /// 1. check if barcode exists in current folder
         /// 2. if barcode is in the current folder - then it is necessary to increase quantity of product in such inventory item
         /// 3. if barcode doesn't exist in the current folder - then we check it's exists in another folder
         /// 4. if barcode exists in another folder - then we should create new container with the same product, but new barcode and rfid label
         /// 5. if new product is given - then we should create new container with new product, new barcode and rfid label.
+        /// Each tag's outcome is recorded in LastScanResults, and tags that change nothing because
+        /// their container is already in the inventory are reported through RejectedBarcodes.
         /// </summary>
         public async Task<ObservableCollection<InventoryItemModel>> CreateMultipleInventoryItemsAfterRfidScan(List<string> scannedRfids, UpdateInvetoryItemInfo actualInfo, ObservableCollection<InventoryItemModel> currentInventoryItems)
         {
@@ -88,12 +139,22 @@
             // unchanged.
             _amountOfCreatedRfidItems = 0;
             _rejectedBarcodes = new List<string>();
+            var scanResults = new List<RfidTagScanResult>();
+            LastScanResults = scanResults.AsReadOnly();
             
             // Tags are awaited one at a time because each step reloads inventory from local
             // storage and must see what the previous tag saved.
             foreach (var rfid in scannedRfids)
             {
-                await FillInventoryWithNewItem(rfid, actualInfo, currentInventoryItems);
+                var scanResult = await FillInventoryWithNewItem(rfid, actualInfo, currentInventoryItems);
+                scanResults.Add(scanResult);
+
+                if (scanResult.Outcome == RfidTagScanOutcome.Rejected &&
+                    !string.IsNullOrEmpty(scanResult.Barcode) &&
+                    !_rejectedBarcodes.Contains(scanResult.Barcode))
+                {
+                    _rejectedBarcodes.Add(scanResult.Barcode);
+                }
             }
 
             // The result is read back from local storage, so it holds every item saved or edited
@@ -106,10 +167,10 @@
         #region private methods
 
         /// <summary>
-        /// Always returns true. The collection argument is replaced straight away with a fresh copy
-        /// from local storage, so quantity counts include earlier tags of the same batch.
-        /// </summary>
-        private async Task<bool> FillInventoryWithNewItem(string rfid, UpdateInvetoryItemInfo actualInfo,
+        /// Returns what happened to the tag. The collection argument is replaced straight away with
+        /// a fresh copy from local storage, so quantity counts include earlier tags of the same batch.
+        /// </summary>
+        private async Task<RfidTagScanResult> FillInventoryWithNewItem(string rfid, UpdateInvetoryItemInfo actualInfo,
             ObservableCollection<InventoryItemModel> inventoryItems)
         {
             inventoryItems = new ObservableCollection<InventoryItemModel>(_localStorage.GetAllInventoryItemModels());
@@ -141,6 +202,10 @@
             // before saving, after the block below has moved the container to the scanned folder.
             var existingContainerFolderId = 0;
             var existingContainerFolderName = "";
+            // Saving an inventory item for the found container is the default outcome; the
+            // branches below that create a pair, count up an item or change nothing override it.
+            var outcome = RfidTagScanOutcome.InventoryItemSaved;
+            var resultBarcode = barcode;
             
             // Moves the found container object to the scanned folder and owner and sets its status
             // to the chosen action, so later saves and edits carry these values.
@@ -177,7 +242,8 @@
                                 ApplicationSettings.SelectedLatestFolder, ApplicationSettings.UseUniqueBarcodes,
                                 false, false);
                             
-                            await CreateNewContainerProductPairByRfidCode(rfid, actualInfo, existingProduct);
+                            resultBarcode = await CreateNewContainerProductPairByRfidCode(rfid, actualInfo, existingProduct);
+                            outcome = RfidTagScanOutcome.PairCreated;
                         }
                         else
                         {
@@ -226,7 +292,18 @@
                             null, productAndContainer.Item1.IsRedactServerProduct, actualInventoryItemInfo,
                             actualInfo.FolderId, false, false, searchResult.ScannedBarcode,
                             inventoryItem.IsThisItemCanBeSynched, productAndContainer.Item2.Barcode);
+                        outcome = RfidTagScanOutcome.QuantityIncreased;
                     }
+                    else
+                    {
+                        outcome = RfidTagScanOutcome.Rejected;
+                    }
+                }
+                else
+                {
+                    // With unique barcodes a container that is already in the inventory is not
+                    // counted up, so the tag changes nothing and is reported as rejected.
+                    outcome = RfidTagScanOutcome.Rejected;
                 }
             }
             else
@@ -234,12 +311,16 @@
                 // Reached when no container matches the tag, when it is not editable, or when it
                 // sits in another folder while unique barcodes are off; a pair is created without
                 // base data.
-                await CreateNewContainerProductPairByRfidCode(rfid, actualInfo);
-            }
-            return true;
-        }
-
-        private async Task CreateNewContainerProductPairByRfidCode(string rfid, UpdateInvetoryItemInfo actualInfo, SearchUserInputResult existingProduct = null)
+                resultBarcode = await CreateNewContainerProductPairByRfidCode(rfid, actualInfo);
+                outcome = RfidTagScanOutcome.PairCreated;
+            }
+            return new RfidTagScanResult(rfid, outcome, resultBarcode);
+        }
+
+        /// <summary>
+        /// Returns the barcode generated for the new container.
+        /// </summary>
+        private async Task<string> CreateNewContainerProductPairByRfidCode(string rfid, UpdateInvetoryItemInfo actualInfo, SearchUserInputResult existingProduct = null)
         {
             // The generated barcode has its quotes stripped and must then parse as a 64-bit
             // number; otherwise Convert.ToInt64 throws FormatException or OverflowException and
@@ -357,6 +438,7 @@
             
             //save it in temp table
             _containerWizardManager.SaveContainer(newEmptyProduct, newTempContainer, CheckIfBaseDataIsChanged(ref newEmptyProduct, ref newTempContainer), null, null);
+            return autoBarcode;
         }
         /// <summary>
         /// Must be called before scanning; otherwise new products get null names, and the
